Splitting a floor always follows the picked curve's continuation. On a floor with separate legs, a short line drawn across one leg therefore also cuts every other leg that its extension meets, and the user cannot prevent it.

Callers should be able to ask for a split that uses only the picked extent. Only stretches drawn fully from boundary to boundary then cut; anything stopping inside the floor is ignored. Closed curves behave as before. If nothing drawn crosses the floor, the error should say so without blaming the continuation. Existing calls must keep today's behaviour and messages.

Split hands the flattened cutter to InteriorCuts, and there the carrier is the unbounded extension whenever Revit allows one. Crossings are therefore found along the whole extension and not only along what the user drew. The loop over consecutive parameters applies the picked domain only when carrier.IsBound is true. A picked line normally gives an unbound carrier, so nothing ties its pieces to the picked part.

Take a U-shaped floor with legs over x from 0 to 4 and from 10 to 14, and a line picked at mid-leg height from x = -1 to x = 5. Its picked domain is 0 to 6, and the extension crosses the boundary at parameters 1, 5, 11 and 15. Under the present lines the domain check does not apply, so both 1 to 5 and 11 to 15 go on and both legs are cut. With the picked extent requested, 11 to 15 ends beyond 6 and is skipped, 5 to 11 goes the same way, and only 1 to 5 remains. The user gets the one cut they drew.

I make this an optional trailing parameter on Split, extendCutter, defaulting to true. Existing three-argument calls still compile and take the same path, with the same error text. Turning the extension off by default is not an option, because a line drawn short of the boundary splits the floor today thanks to its continuation, and people probably rely on that.

The other approach would be to skip MakeUnbound and let the bounded carrier run through the existing branches. That fits badly: for non-periodic curves, the bounded branch insists on a continuation when an end lies inside the floor, which is exactly what the caller has declined. It is simpler to keep the carrier as it is, collect crossings as now, and widen the domain check so it also applies when only the picked part counts. In the new mode I also bypass the periodic and bounded branches. Parameter wraps values into one period from the start of the picked domain, so a picked arc already has all its crossings in range without period copies.

The delicate case is a curve whose end is snapped onto the boundary. The computed crossing can fall a hair beyond the end, by more than the 1e-9 slack, and the whole piece would then be lost. So in this mode an end that OnBoundary accepts is added as a parameter itself, and the piece can start or stop exactly there. An end inside the floor is not added, because that would produce a dangling cut. The stretch leading to it has no closing crossing within the domain and drops out.

Closed cutters need care too. They have no continuation to refuse, and an unbound circle has no end points to query, so reading its ends in the new branch would fail. I compute pickedOnly as false whenever singleClosedCurve is true, which sends circles and closed ellipses through the current route whatever the caller asks. At the end of the method the new mode returns its candidates directly. They already lie inside the picked domain, and the message about Revit rejecting a continuation would be wrong there.

The zero-cut message in Split speaks of the curve and its exact native continuation, which is misleading once the continuation is off. A line picked on the same floor from x = 1 to x = 3 shows it: the domain is 0 to 2 and the crossings sit at -1, 3, 9 and 13. Today -1 to 3 is a valid piece and the leg splits. In the new mode no interval fits, cuts.Count is 0, and the error tells the user that the picked curve does not reach across, and suggests a longer curve or allowing the continuation.

Tests should pin the U-shaped floor both ways, probably three regions by default and two with the extent limited. They should also cover a line and an arc ending exactly on the boundary, a line stopping inside a leg, and a full circle giving the same regions in both modes. One assumption needs checking in Revit: an unbound line must keep the parameter origin of the bounded one, since the domain check compares the two. The command that calls Split probably also needs a way to offer the choice, which is separate work.

@@ -32,9 +32,14 @@
         /// cutter yields no extra closed region or the profiles fail the area or coverage checks.
         /// shortCurveTolerance rejects edges that are too short and, squared, sets the lower bound
         /// of the comparison tolerance.
+        /// With extendCutter false, only stretches of the picked curve that run from boundary to
+        /// boundary cut the floor: its continuation is left out, and a stretch that stops inside
+        /// the floor is ignored. For example, a line drawn across one leg of a U-shaped floor then
+        /// leaves the other leg whole. A closed cutter has no continuation and is used in full.
         /// </summary>
         public static List<NativeFloorRegion> Split(
-            IList<CurveLoop> input, Curve cutter, double shortCurveTolerance)
+            IList<CurveLoop> input, Curve cutter, double shortCurveTolerance,
+            bool extendCutter = true)
         {
             var boundaries = Normalize(input);
             // Unit-height prism of the whole floor, openings included; it serves for inside tests
@@ -42,11 +47,15 @@
             var source = Extrude(boundaries);
             var boundaryCurves = boundaries.SelectMany(loop => loop).ToList();
             var normalizedCutter = Flatten(cutter);
-            var cuts = InteriorCuts(source, boundaryCurves, normalizedCutter, shortCurveTolerance);
-            // Zero cuts means the cutter only touches the boundary or runs along it.
+            var cuts = InteriorCuts(
+                source, boundaryCurves, normalizedCutter, shortCurveTolerance, extendCutter);
+            // Zero cuts means the cutter misses the floor, only touches the boundary or runs along
+            // it, or, without its continuation, stops short of a full crossing.
             if (cuts.Count == 0)
             {
-                throw new InvalidOperationException("The curve and its exact native continuation do not divide the floor. Tangency or boundary overlap alone is not a split.");
+                throw new InvalidOperationException(extendCutter
+                    ? "The curve and its exact native continuation do not divide the floor. Tangency or boundary overlap alone is not a split."
+                    : "The picked curve does not reach across the floor from boundary to boundary. Pick a longer curve or allow its continuation.");
             }
             var arrangement = new List<Curve>();
             // Endpoints incident with the selected cut are real planar-subdivision vertices.
@@ -260,12 +269,14 @@
 
         // Endpoint tangency is not a split. The strict midpoint check is authoritative.
         private static List<Curve> InteriorCuts(
-            Solid source, IList<Curve> boundary, Curve input, double shortTolerance)
+            Solid source, IList<Curve> boundary, Curve input, double shortTolerance, bool extendCutter)
         {
             // singleClosedCurve marks a cutter that is itself closed. The carrier is the unbounded
             // extension when Revit allows one; otherwise the bounded copy is used and Revit's
             // refusal message is kept for later errors.
             bool singleClosedCurve = !input.IsBound || input.GetEndPoint(0).DistanceTo(input.GetEndPoint(1)) < VertexTolerance;
+            // A closed cutter has no continuation to leave out, so it always takes the usual path.
+            bool pickedOnly = !extendCutter && !singleClosedCurve;
             double originalStart = input.IsBound ? input.GetEndParameter(0) : 0;
             double originalEnd = input.IsBound ? input.GetEndParameter(1) : input.Period;
             Curve carrier = input.Clone();
@@ -300,7 +311,15 @@
                     }
                 }
             }
-            if (input.IsCyclic)
+            if (pickedOnly)
+            {
+                // A picked end on the boundary closes a piece even when the computed crossing falls
+                // just beyond it. An end inside the floor is not added, because the piece reaching
+                // it would be a dangling cut.
+                if (OnBoundary(boundary, input.GetEndPoint(0))) AddParameter(parameters, originalStart);
+                if (OnBoundary(boundary, input.GetEndPoint(1))) AddParameter(parameters, originalEnd);
+            }
+            else if (input.IsCyclic)
             {
                 double p = input.Period;
                 if (parameters.Count == 0)
@@ -349,9 +368,11 @@
             for (int i = 0; i + 1 < parameters.Count; i++)
             {
                 double start = parameters[i], end = parameters[i + 1];
-                // Bounded carriers keep only pieces within the picked domain, while periodic ones
-                // allow one extra period on either side.
-                if (carrier.IsBound && (start < originalStart - 1e-9 || end > originalEnd + 1e-9)) continue;
+                // Bounded carriers, and every carrier when the continuation is left out, keep only
+                // pieces within the picked domain, while other periodic ones allow one extra period
+                // on either side.
+                if ((carrier.IsBound || pickedOnly)
+                    && (start < originalStart - 1e-9 || end > originalEnd + 1e-9)) continue;
                 if (input.IsCyclic && (start < originalStart - input.Period || end > originalEnd + input.Period)) continue;
                 Curve cut = Trim(carrier, start, end);
                 // A short piece inside the floor would become an unusable sketch edge, so it
@@ -371,6 +392,9 @@
                 if (!Contains(source, midpoint) || OnBoundary(boundary, midpoint)) continue;
                 candidates.Add(cut); starts.Add(start); ends.Add(end);
             }
+            // These pieces already lie within the picked domain, so there is no periodic choice to
+            // make and no missing continuation to report.
+            if (pickedOnly) return candidates;
             if (!input.IsCyclic)
             {
                 // When no cut is found and MakeUnbound had failed, the missing continuation is
